Every list getter on this level adds its hard-coded entries to a list kept on the instance and hands that same list back. If the game asks the level for its data more than once, for example when the level is restarted or reloaded from the same instance, the second answer holds every target, custom object, rotation, texture name and moving platform twice. Targets also go through the screen setup a second time. Each getter should give the level's intended contents on every call, and changes a caller makes to a returned list should not leak into later calls.

The level describes itself through a set of overridden getters: target positions, fixed obstacle positions and rotations, custom object positions, texture names and rotations, and moving obstacles. The scalar getters are fine. GetPlankAmount, GetBallStartPostion and GetEndPostion return values set once in field initialisers, so calling them again gives the same answer. The list getters work differently. Each one that has entries calls Add on a private List field, and then every one returns its field. Nothing ever clears those fields, so they only grow.

Take GetTargetPostions. On the first call CreateTargetList adds (180,200), (1100,520) and (180,520) to TargetPostions, passes the list through SetUpListForScreen, stores the result back in the field and returns it. That gives three entries. On a second call on the same Level9 instance, the three raw pixel positions are appended to the list that already holds the three prepared ones. The six-entry list then goes through SetUpListForScreen again. The level now reports six targets, and the first three have probably been adjusted for the screen twice. Whatever that method does to a position, those three get it twice.

The custom object getters show the same growth more plainly. A second call to GetCustomObjectPositions returns ten positions. GetCustomObjectTextureNames returns ten names and GetCustomObjectRotations returns ten rotations. The three lists still have matching lengths, so a caller that zips them by index does not crash. It just stacks a second CSection and four more PointBoxes exactly on top of the first set. GetMovingObsticles returns four platforms on its second call. Two of them are the very MovingObsticle instances handed out the first time, so they probably keep whatever position or direction they had reached when the level was left.

There is a second, quieter problem. Because each getter returns the field itself, whatever a caller does to the returned list also happens to the level's own copy. If the gameplay code removes a target once it is hit, the next request starts from the already shortened list and appends to it. Targets can then come back wrong or in a different order.

What the game shows is that GameplayScreen constructs one Level9 and puts it into its LevelCollection. So a single instance lives as long as that collection does. Whether the getters are called again on restart still has to be checked in the screen code. But the level cannot rely on being asked only once, and nothing in the class suggests it was meant to be used only once.

GetLevelMessages already does the right thing. It builds a local messages list, wraps it in a new LevelMessage and returns that, so every call is independent. I want the other getters to follow the same pattern. Each call builds a fresh local list from the hard-coded entries and returns it, and no per-instance list state is kept at all.

A smaller alternative would be to keep the fields and call Clear at the top of each getter. That fixes the duplication but not the shared-reference problem. The caller would still hold the field, and the next call would clear the list out from under it. It would also leave the level carrying mutable state that has no reason to exist. Another option is to build everything once in a constructor and return cached lists. That has the same aliasing issue unless it copies on every return, and copying on return is no simpler than building fresh. Building locally per call is the smallest thing that makes every getter a pure function of the level's design.

So the seven private List fields go away entirely. The value fields EndPostion, BallStartPostion and PlankAmount stay as they are, because they are set once and never mutated. CreateTargetList, CreateObsticalList and CreateObsticalRotationList change from void methods that write to fields into methods that return their list. The three matching getters simply return what the helper builds. CreateTargetList keeps its three Add calls in the same order and hands its local list to SetUpListForScreen, returning the result. That is the same call shape the method uses today. CreateObsticalList still passes an empty list through SetUpListForScreen, which keeps the existing behaviour for an empty obstacle set whatever that method does with it. CreateObsticalRotationList returns a new empty list instead of an untouched field.

The four remaining getters get the same treatment inline: GetCustomObjectPositions, GetCustomObjectTextureNames, GetCustomObjectRotations and GetMovingObsticles. Each declares a local list, adds the same entries in the same order and returns it. The order matters, because the comment on the positions says the five entries line up with the five texture names and five rotations: CSection first, then the PointBoxes at the bottom, top, left edge and right edge. I leave all values and that order untouched.

For moving obstacles the change also means two new MovingObsticle objects are constructed on every call. They go from (350,400) and (850,400) toward (600,400) with the shared value 0.05, use the "PlatformLarge" texture and are typed Bad. I think that is what a restart should get: platforms back at their starting points. It probably also matches how a freshly constructed level behaves today on its first call.

After the change, two calls to GetTargetPostions each return three entries, each prepared once by SetUpListForScreen, and the two calls return different list objects. Two calls to GetCustomObjectPositions each return the same five positions. Two calls to GetMovingObsticles each return two platforms, and no instance is shared between them. The first call to every getter returns exactly what it returns today, so a caller that asks only once sees no difference. The only thing a caller could notice is that repeated calls no longer return the same list reference. Since the old shared reference only ever led to growth, I do not expect any code to depend on it, but the gameplay screen should be checked for that.

The header comment currently says each list getter appends its entries to a field and returns it. That will no longer be true, so I rewrite that sentence to say each call builds a new list. The comment inside CreateObsticalList about passing an empty list to SetUpListForScreen stays accurate and stays in place. The summary on EndPostion and the comments in the custom object, rotation, moving obstacle and message getters describe values that do not change, so they remain.

A test should construct one Level9 and call every list getter twice. It should assert that both results have the same count: three targets, no obstacles, no obstacle rotations, five custom positions, names and rotations, and two moving obstacles. The two target lists should be equal element by element. Another case should remove an element from the first returned target list and check that the next call still returns three. A last check on moving obstacles should confirm that the second call returns instances different from the first, so platform state from a previous attempt does not carry over.

@@ -1,8 +1,10 @@
 /*
  * Describes a level with three targets, five custom objects, two moving obstacles typed Bad, six
- * planks and a warning message. Each list getter appends its hard-coded entries to a field and
- * returns it. Target and obstacle positions go through the inherited SetUpListForScreen. The start
- * and end points are converted from pixels to simulation units when the instance is created.
+ * planks and a warning message. Each list getter builds a new list from its hard-coded entries on
+ * every call, so repeated calls return the same contents and a caller that changes a returned list
+ * does not affect later calls. Target and obstacle positions go through the inherited
+ * SetUpListForScreen. The start and end points are converted from pixels to simulation units when
+ * the instance is created.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Common;
@@ -12,14 +14,6 @@
 {
     class Level9 : Level
     {
-        private List<Vector2> TargetPostions = new List<Vector2>();
-        private List<Vector2> ObsticalPostions = new List<Vector2>();
-        private List<float> ObsticalRotations = new List<float>();
-        private List<Vector2> CustomObjectPositions = new List<Vector2>();
-        private List<string> CustomObjectTextureNames = new List<string>();
-        private List<float> CustomObjectRotations = new List<float>();
-        private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
-
         /// <summary>
         /// The end point (600,300) lies 60 pixels above the CSection object at (595,360) and just
         /// above where the two moving platforms meet at (600,400).
@@ -28,46 +22,46 @@
         private Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(900,50));
         private int PlankAmount = 6;
 
-        private void CreateTargetList()
+        private List<Vector2> CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(180,200));
-            TargetPostions.Add(new Vector2(1100,520));
+            List<Vector2> targetPostions = new List<Vector2>();
+            targetPostions.Add(new Vector2(180,200));
+            targetPostions.Add(new Vector2(1100,520));
             // Two targets at (180,200) and (180,520) share the left side, and (1100,520) mirrors
             // the lower one on the right.
-            TargetPostions.Add(new Vector2(180,520));
+            targetPostions.Add(new Vector2(180,520));
 
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            return SetUpListForScreen(targetPostions);
         }
 
-        private void CreateObsticalList()
+        private List<Vector2> CreateObsticalList()
         {
-
+            List<Vector2> obsticalPostions = new List<Vector2>();
 
             // Nothing is added before this call, so SetUpListForScreen gets an empty list and
             // there are no fixed obstacles.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            return SetUpListForScreen(obsticalPostions);
         }
 
-        private void CreateObsticalRotationList()
+        private List<float> CreateObsticalRotationList()
         {
+            // There are no fixed obstacles, so there are no rotations either.
+            return new List<float>();
         }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return CreateObsticalRotationList();
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
 
         public override int GetPlankAmount()
@@ -90,43 +84,49 @@
             // The five entries follow the same order as the five texture names and five rotations:
             // one CSection first, then four PointBox objects at the bottom, top, left edge and
             // right edge.
-            CustomObjectPositions.Add(new Vector2(595,360));
-            CustomObjectPositions.Add(new Vector2(595,650));
-            CustomObjectPositions.Add(new Vector2(610,60));
-            CustomObjectPositions.Add(new Vector2(80,360));
-            CustomObjectPositions.Add(new Vector2(1200, 360));
-            return CustomObjectPositions;
+            List<Vector2> customObjectPositions = new List<Vector2>();
+            customObjectPositions.Add(new Vector2(595,360));
+            customObjectPositions.Add(new Vector2(595,650));
+            customObjectPositions.Add(new Vector2(610,60));
+            customObjectPositions.Add(new Vector2(80,360));
+            customObjectPositions.Add(new Vector2(1200, 360));
+            return customObjectPositions;
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/CSection");
-            CustomObjectTextureNames.Add("CustomObjects/PointBox");
-            CustomObjectTextureNames.Add("CustomObjects/PointBox");
-            CustomObjectTextureNames.Add("CustomObjects/PointBox");
-            CustomObjectTextureNames.Add("CustomObjects/PointBox");
-            return CustomObjectTextureNames;
+            List<string> customObjectTextureNames = new List<string>();
+            customObjectTextureNames.Add("CustomObjects/CSection");
+            customObjectTextureNames.Add("CustomObjects/PointBox");
+            customObjectTextureNames.Add("CustomObjects/PointBox");
+            customObjectTextureNames.Add("CustomObjects/PointBox");
+            customObjectTextureNames.Add("CustomObjects/PointBox");
+            return customObjectTextureNames;
         }
 
         public override List<float> GetCustomObjectRotations()
         {
             // The CSection gets -1.566, close to -π/2. The PointBoxes at the left edge (80,360)
             // and right edge (1200,360) get 1.566 and -1.566, values of opposite sign.
-            CustomObjectRotations.Add(-1.566f);
-            CustomObjectRotations.Add(0);
-            CustomObjectRotations.Add(-3.132f);
-            CustomObjectRotations.Add(1.566f);
-            CustomObjectRotations.Add(-1.566f);
-            return CustomObjectRotations;
+            List<float> customObjectRotations = new List<float>();
+            customObjectRotations.Add(-1.566f);
+            customObjectRotations.Add(0);
+            customObjectRotations.Add(-3.132f);
+            customObjectRotations.Add(1.566f);
+            customObjectRotations.Add(-1.566f);
+            return customObjectRotations;
         }
 
         public override List<MovingObsticle> GetMovingObsticles()
         {
             // Both platforms end at (600,400), one starting 250 pixels to its left at x 350 and
             // the other 250 to its right at x 850. They share the value 0.05 and are typed Bad.
-            MovingObsticles.Add(new MovingObsticle(new Vector2(350,400),new Vector2(600,400),0.05f,"PlatformLarge",0,false,ObstacleType.Bad));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(850,400),new Vector2(600,400),0.05f,"PlatformLarge",0,false,ObstacleType.Bad));
-            return MovingObsticles;
+            // New instances are made on every call, so a restarted level gets platforms back at
+            // their starting points.
+            List<MovingObsticle> movingObsticles = new List<MovingObsticle>();
+            movingObsticles.Add(new MovingObsticle(new Vector2(350,400),new Vector2(600,400),0.05f,"PlatformLarge",0,false,ObstacleType.Bad));
+            movingObsticles.Add(new MovingObsticle(new Vector2(850,400),new Vector2(600,400),0.05f,"PlatformLarge",0,false,ObstacleType.Bad));
+            return movingObsticles;
         }
 
         public override LevelMessage GetLevelMessages()
